When an engine start or stop sound is due, the message handler checks the disk and loads the wave file itself before returning, so a slow or sleeping simulator drive can stall the interface. The handler should return without waiting for the file, with the same sound still played.

Once `soundFile` is built, the handler calls `File.Exists`, creates a `SoundPlayer`, then calls `Load` and `Play`, all inline. Each step that touches the file runs on the thread that delivered the message, which is probably the UI thread, since this is a view. `Play` returns without waiting for the sound to finish, but the work in front of it is synchronous. The file lives under the simulator path, often a large secondary or external drive, so the wait depends on that drive, and any animation running then would freeze with it.

I move the existence check and the playback together into a `ThreadPool.QueueUserWorkItem` callback. Switching to `LoadAsync` alone would leave `File.Exists` on the calling thread, and keeping a loaded player around would still make the first sound pay in full. The path is still computed before queuing, so `ProfileService.SimPath` and `message.Start` are read on the same thread and at the same moment as today; the worker receives only a finished string. An explicit `Load` is no longer needed, because `Play` loads the file itself if that has not happened yet.

With a `SimPath` of `C:\Sim` and `Start` true, the path is `C:\Sim\SimObjects\Airplanes\beech_baron_58\sound\xbaron_startup_left.wav`. Today the handler checks and loads that file before it returns; afterwards it queues the work, returns, and the same file plays from the worker. With `Start` false the name is `xbaron_shutdown_left.wav`. If the file is missing, both versions stay silent.

An exception escaping a pool thread would end the process, so creating the player moves inside the `try`, and the empty `catch` keeps ignoring playback failures. Two messages in very quick succession could in principle have their sounds started out of order; I accept that for a start or stop cue. A test should pin down that the handler returns while file access is still blocked, and that a missing or malformed wave file raises nothing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
@@ -59,18 +60,18 @@
                             // under the simulator path from ProfileService.
                             var soundFile = Path.Combine(ProfileService.SimPath, Path.Combine(@"SimObjects\Airplanes\beech_baron_58\sound", message.Start ? "xbaron_startup_left.wav" : "xbaron_shutdown_left.wav"));
 
-                            if (File.Exists(soundFile))
+                            // The simulator drive can be slow, so all file access happens on a
+                            // pool thread and the message handler returns at once.
+                            ThreadPool.QueueUserWorkItem(state =>
                             {
-                                var player = new System.Media.SoundPlayer();
-                                player.SoundLocation = soundFile;
                                 // Any exception from loading or playing is ignored.
                                 try
                                 {
-                                    player.Load();
-                                    player.Play();
+                                    if (File.Exists(soundFile))
+                                        new System.Media.SoundPlayer(soundFile).Play();
                                 }
                                 catch { }
-                            }
+                            });
                         }
                     }
                 }
